Registering a user never checks whether the member name is already taken. Every caller that wants unique names has to remember to call the repeat check first. Registration should be able to refuse a taken name by itself when the caller asks for it, and existing calls should behave as they do today.

Today `User_Register` creates a `zp_UserDao` and returns whatever its `User_Register` gives back. The comment on it says outright that `User_Repeat` is not called there, so a caller who needs a unique name must check first. That leaves a check-then-register pair that each caller has to repeat. In the account flow elsewhere in the program, `User_Repeat` returns true for a name that has just been registered ("li") and false for one that has not ("wang"). So true means the name is taken.

I want registration to be able to refuse a duplicate name when the caller asks for it, without changing the current one-argument call. Making the existing `User_Register` always check would change its result for callers that rely on it today, and the test helper registers without any check. So I add an overload, `User_Register(user, rejectRepeatName)`. When the flag is true it calls this class's own `User_Repeat(user)` and returns false if the name is taken. Otherwise it delegates to the existing one-argument method. A bool parameter keeps overload resolution unambiguous: `ub.User_Register(new zp_User {...})` still binds to the original method.

The comment in the original method becomes misleading once a built-in option exists, so I reword it to point to the overload. The new method states the true-means-taken reading next to the check. With the flag false the behaviour is identical to the old call. The check and the insert are two separate dao calls, so two concurrent registrations of the same name can still both pass the check. The overload narrows the gap but does not close it, and I do not claim more in its doc comment.

Take an example. Register "li" and then call `User_Register(new zp_User { User_Name = "li", ... }, true)`. Today the only path is the one-argument call, which reaches the dao insert again, and its outcome depends on the dao. With the overload, `User_Repeat` returns true, so the method returns false and never calls the dao insert. For an unused name such as "wang", `User_Repeat` returns false and the result is whatever the ordinary registration returns. A test should pin down both cases, and that passing false behaves like the old call.

@@ -13,8 +13,8 @@
         /// <param name="user">添加的用户对象。</param>
         /// <returns>注册成功返回true, 否则返回false。</returns>
         public bool User_Register(zp_Model.zp_User user) {
-            // The dao result is returned unchanged. User_Repeat is not called here, so a caller
-            // who needs a unique name must check it first.
+            // The dao result is returned unchanged. User_Repeat is not called here; a caller
+            // who needs a unique name can use the overload that takes rejectRepeatName.
             zp_Dao.zp_UserDao UserDao=new zp_UserDao();
             return UserDao.User_Register(user);
         }
@@ -41,6 +41,20 @@
             // The dao decides whether true means the name is taken or free.
             zp_Dao.zp_UserDao UserDao =new zp_UserDao();
             return UserDao.User_Repeat(user);
+        }
+
+        /// <summary>
+        /// 用户注册过程，可选择在会员名已存在时拒绝注册。
+        /// </summary>
+        /// <param name="user">添加的用户对象。</param>
+        /// <param name="rejectRepeatName">为true时先做会员名重复验证。</param>
+        /// <returns>注册成功返回true, 会员名已存在或注册失败返回false。</returns>
+        public bool User_Register(zp_Model.zp_User user, bool rejectRepeatName) {
+            // User_Repeat returns true when the name is already taken.
+            if (rejectRepeatName && User_Repeat(user)) {
+                return false;
+            }
+            return User_Register(user);
         }
 
         /// <summary>
